A match result title whose text has no line break fails with an index error partway through drawing, after its first line is already placed. Such a text, for example a translation that fits on one line, should appear as a normal single-line title, centred in the space the two lines share. Titles that do have a line break must look exactly as they do today.

FPE.GB reads texts.AB.LB, splits it on '\n' and then treats the result as if it always held two parts. It draws lines[0] at y 47 and then reads lines[1] for the draw at y 93. Split returns an array of length 1 when the separator is absent, so a text without a line break throws IndexOutOfRangeException at lines[1]. By then the first call to FDF.IB has already run, so the parent holds half a title and the caller gets an exception that says nothing about the text being the cause.

The wording is data, and a line break in it is easy to lose, most likely in a translation short enough to fit on one line. FPE is built from MatchResults texts and also handed to CreateMatchResults when the results dialog is made, so the failure would strike just as a player expects to see how the match ended. I considered throwing a clearer exception that names the missing break, but the text is still perfectly displayable, and losing a results title over its layout is a poor trade. Drawing what is there is the better recovery.

For the single-line case I want y 70, which is exactly midway between 47 and 93, with the same x of 196, the same BD style, the same MiddleCenter anchor and the same "FancyTitle" name. Leaving the lone line at 47 would avoid the exception, but it would sit high with a gap beneath it. Since three draws would then differ only in the string and the y value, I put the shared call in a small private method instead of writing it out a third time. The length check comes before any drawing, so no path leaves a partial title behind.

Take "You\nwin": today it gives "You" at y 47 and "win" at y 93, and it gives the same two draws in the same order afterwards. Take "Draw": today it places "Draw" at y 47 and then throws; afterwards it places "Draw" once at y 70 and returns. An empty text also splits into one part, so it becomes a single empty title where it used to throw. A text ending in '\n' still has two parts, the second one empty, and keeps its current layout. Anything after a second break is still ignored, because only the first two parts are ever read.

The comment at the top of the source says FPE writes two lines, which stops being the whole truth, so it has to mention the single-line case. A test should pin down one draw at y 70 for a text with no break, and two draws at 47 and 93 for a text with one. A third case with two breaks would guard the existing habit of using only the first two parts.

@@ -2,8 +2,8 @@
  * Builds lobby slot data and title elements. NPE holds one slot's text, style, position and XW,
  * plus a GB function that picks a VYB style. KPE makes four NPEs from a KT and reports the XW of
  * the KT's LB entry. HPE, FPE, EPE and DPE are each made through a static HB and write text under
- * a parent in GB. HPE writes a "left - right" score, FPE writes two lines, and EPE and DPE each
- * write one title.
+ * a parent in GB. HPE writes a "left - right" score, FPE writes two lines, or a single line when
+ * its text has no line break, and EPE and DPE each write one title.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -150,16 +150,23 @@
 			string text = texts.AB.LB;
 			char[] separator = new char[1] { '\n' };
 			string[] lines = text.Split(separator);
-			QD firstTarget = parent;
-			string firstLine = lines[0];
+			// A text with no '\n' gives Length 1 and has no second line to draw. It is written
+			// once, midway between the two line positions.
+			if (lines.Length < 2)
+			{
+				WriteLine(parent, lines[0], 70f);
+				return;
+			}
+			// Only the first two lines are written; any further ones are ignored.
+			WriteLine(parent, lines[0], 47f);
+			WriteLine(parent, lines[1], 93f);
+		}
+
+		private static void WriteLine(QD parent, string line, float y)
+		{
 			VYB style = XQ.AO.WN.BD;
 			YM? anchor = YM.MiddleCenter;
-			FDF.IB(firstTarget, firstLine, 2f, UG.CB(new UG(196f, 47f)), style, anchor, "FancyTitle");
-			QD secondTarget = parent;
-			string secondLine = lines[1];
-			style = XQ.AO.WN.BD;
-			anchor = YM.MiddleCenter;
-			FDF.IB(secondTarget, secondLine, 2f, UG.CB(new UG(196f, 93f)), style, anchor, "FancyTitle");
+			FDF.IB(parent, line, 2f, UG.CB(new UG(196f, y)), style, anchor, "FancyTitle");
 		}
 
 		public void Dispose()
